When reading or saving hardware settings fails in this dialog, the user learns very little. A reply that is not valid JSON raises an exception inside the network callback instead of giving a failure tip. The tips never say which code the server returned, and settings absent from a query reply go unmentioned.

Every bad reply should end in the usual failure tip, with the server's code when there is one. A query reply with no readable status, or no settings object, counts as failed. Settings that do arrive should still be filled in, and unreadable ones named, so nobody saves values the device never reported.

Both reply callbacks hand the raw text straight to JsonConvert.DeserializeObject. That call throws when the text is not JSON, and nothing around it catches. The comment in the save path says a reply that does not parse counts as a failure, but the check under it only sees replies that parse to null or to an object. For malformed text the exception leaves the callback before any tip is published.

The query path is weaker still, because it has no null check. An empty reply text deserializes to null, and the very next thing the callback does is ask that null for its status. The busy state is already cleared by then, so the user is probably left looking at an idle dialog with nothing loaded and no explanation.

When a failure is recognised, the information that came with it is dropped. A nonzero ErrorCode on save and a nonzero status on query both end in a fixed text from the resources. Someone trying to work out why a device refuses a setting cannot tell one refusal from another, although the number is right there in the reply.

The third gap is in the settings themselves. The seven values are read one after another inside the dispatcher lambda, each through GetToken, with no look at whether the field exists. GetToken probably yields zero for an absent field. For the switches, zero is also a legitimate value, so a field the device never sent looks like a real one. The header says saving sends a copy of CurrentData, so such a value could be written back to the device.

The check on hardwareManagerParams has a related hole. SelectToken returns a C# null only when the path does not match. If the reply contains hardwareManagerParams with a JSON null, the result is a token object of type Null, which passes the comparison and goes on to be read as if it held settings. Casting to JObject closes this, since neither a JSON null nor a plain value is a JObject.

I want a single place that turns reply text into an object or null, so ParseReply wraps the deserialization and catches JsonException only. Both callbacks then treat null as a failed reply. A wide try around each whole callback would be shorter, but it would also swallow mistakes in the handling code and present them as server failures. Catching at the parse keeps the meaning of the failure precise.

For the messages I add ShowFailure, which looks up the existing text and appends a detail in brackets when there is one. The resources hold the translated sentences, and new keys would need entries elsewhere. A numeric code or a field name from the protocol needs no translation, so the existing texts stay the base and no new key is needed. When the detail is null or empty the tip is exactly the old text.

Reading a number goes through ReadInt, which returns null for an absent field, a JSON null, or a value whose conversion throws. I deliberately leave the conversion itself to GetToken rather than parsing the token's text, because any lenient conversion it performs today should go on working. If GetToken quietly turns an unreadable value into zero instead of throwing, that particular value is still taken as zero; whether it does so has to be checked in the extension itself.

The status goes through the same reader. The existing comment says only a status of 0 is success, and comparing a nullable value with 0 makes that hold for a missing status too. This is a stricter rule than reading an absent status as zero would give, so it is worth confirming that the service always sends one on success. I think it is right, since a reply without a status says nothing about whether the query worked.

Missing settings do not have to sink the whole query. One alternative is to reject the reply as soon as a field is absent, but a device that lacks one feature would then never show its other settings. Instead ApplyHardwareParams reads all seven values first, collects the names it could not read, and assigns the rest on the UI thread. A property whose value is missing keeps what it already holds, and the tip lists the names so that the user checks them before saving. The cost is that a device which always omits a field gives that tip each time the dialog loads, which seems fair given what a save may write.

Take a query reply with status 0 whose settings object has every field except cameraSwitch. At present the callback assigns all seven properties, with CameraSwitch probably becoming 0, and shows no tip from this branch. Afterwards six properties are assigned, CameraSwitch stays as it was, and the tip is the SearchFailed text followed by (cameraSwitch). If the status is 3 instead, today's tip is the bare SearchFailed text; the new one ends in (3), and nothing is assigned in either case.

On the save side, a reply with an ErrorCode of 12 gives only the SaveFailed text now and the same text followed by (12) afterwards. A reply consisting of the words bad gateway throws at the deserialization today, whereas the new code gets null from ParseReply, takes the else branch and shows the plain SaveFailed text, since there is no code to quote. The condition for a successful save does not change, so a parsed object with ErrorCode 0 is accepted exactly as before.

Threading needs no new arrangement. The property assignments still run through DispatcherHelper, while the tips are published from the callback as they already are. Reading the values before the dispatcher call also means that a conversion problem no longer surfaces on the UI thread, where it would be harder to connect with the query. The device tree creates this view model with a device id, and nothing about the constructor changes for it.

Tests should drive the two callbacks with a fake network service. For the query I would pin down malformed text, empty text, a missing status, a nonzero status, a JSON null for hardwareManagerParams, one absent field and a complete reply, checking both the tip and the resulting CurrentData. For the save I would cover malformed text, a nonzero ErrorCode and a zero one. The complete query reply matters most as a regression guard: all seven values must arrive and no failure tip may appear.

@@ -4,7 +4,8 @@
  * creates an empty CurrentData and builds the dropdown lists. OnLoaded sends a query and copies
  * the returned fields into CurrentData on the UI thread. Save and save-to-many both go through
  * DoSave, which sends a copy of CurrentData in a set request. IsBusy and LoadingTip are set before
- * each request and IsBusy is cleared in both the reply and failure callbacks.
+ * each request and IsBusy is cleared in both the reply and failure callbacks. A reply that cannot
+ * be parsed counts as a failure; failure tips add the server's code or the unreadable field names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -135,6 +136,16 @@
         }
 
         /// <summary>
+        /// Shows the failure text of the resource key, followed by the detail in brackets if there
+        /// is one.
+        /// </summary>
+        private void ShowFailure(string resourceKey, string detail = null)
+        {
+            string message = ResourceHelper.FindKey(resourceKey);
+            ShowTip(string.IsNullOrEmpty(detail) ? message : string.Format("{0} ({1})", message, detail));
+        }
+
+        /// <summary>
         /// Routes the IsBusy change through the dispatcher helper because it is called from network
         /// callbacks.
         /// </summary>
@@ -144,6 +155,43 @@
                 {
                     IsBusy = show;
                 });
+        }
+
+        /// <summary>
+        /// Returns null for a malformed reply, so that no parse error escapes the network callback.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is absent, is a JSON null or cannot be converted.
+        /// </summary>
+        private static int? ReadInt(JToken source, string path)
+        {
+            var token = source.SelectToken(path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return source.GetToken<int>(path);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
             _jt808NetService.WebSocketRequest(request, (p) =>
                 {
                     ShowBusyLoading(false);
-                    CommonResultModel result = JsonConvert.DeserializeObject<CommonResultModel>(p);
+                    CommonResultModel result = ParseReply<CommonResultModel>(p);
                     // A reply that does not parse or has a nonzero ErrorCode counts as a failure.
                     if (result != null && result.ErrorCode == 0)
                     {
@@ -185,13 +233,57 @@
                     }
                     else
                     {
-                        ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                        // Without a readable reply there is no code to show.
+                        ShowFailure("SaveFailed", result != null ? result.ErrorCode.ToString() : null);
                     }
                 }, () =>
                 {
                     ShowBusyLoading(false);
                     ShowTip(ResourceHelper.FindKey("SaveFailed"));
                 });
+        }
+
+        /// <summary>
+        /// Copies the readable settings into CurrentData and names the others in a failure tip.
+        /// </summary>
+        private void ApplyHardwareParams(JObject hardwareParams)
+        {
+            var missing = new List<string>();
+            Func<string, int?> read = (name) =>
+            {
+                int? value = ReadInt(hardwareParams, "$." + name);
+                if (!value.HasValue)
+                {
+                    missing.Add(name);
+                }
+                return value;
+            };
+
+            int? screenIntensity = read("screenIntensity");
+            int? speakerVolume = read("speakerVolume");
+            int? screenAutoBreakTime = read("screenAutoBreakTime");
+            int? screenSwitch = read("screenSwitch");
+            int? mobileCommunicationSwitch = read("mobileCommunicationSwitch");
+            int? positionSwitch = read("positionSwitch");
+            int? cameraSwitch = read("cameraSwitch");
+
+            // The bound properties are assigned through the dispatcher because this runs in the
+            // network callback; a missing setting keeps its present value.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    CurrentData.ScreenIntensity = screenIntensity ?? CurrentData.ScreenIntensity;
+                    CurrentData.SpeakerVolume = speakerVolume ?? CurrentData.SpeakerVolume;
+                    CurrentData.ScreenAutoBreakTime = screenAutoBreakTime ?? CurrentData.ScreenAutoBreakTime;
+                    CurrentData.ScreenSwitch = screenSwitch ?? CurrentData.ScreenSwitch;
+                    CurrentData.MobileCommunicationSwitch = mobileCommunicationSwitch ?? CurrentData.MobileCommunicationSwitch;
+                    CurrentData.PositionSwitch = positionSwitch ?? CurrentData.PositionSwitch;
+                    CurrentData.CameraSwitch = cameraSwitch ?? CurrentData.CameraSwitch;
+                });
+
+            if (missing.Count > 0)
+            {
+                ShowFailure("SearchFailed", string.Join(", ", missing));
+            }
         }
 
         #endregion
@@ -215,37 +307,31 @@
             _jt808NetService.WebSocketRequest(queryCmd, (p) =>
             {
                 ShowBusyLoading(false);
-                var queryResult = JsonConvert.DeserializeObject<JObject>(p);
-                // Only a status of 0 is treated as success.
-                if (queryResult.GetToken<int>("$.status") == 0)
-                {
-                    var hardwareParams = queryResult.SelectToken("$.data.parameters.hardwareManagerParams");
-                    if (hardwareParams != null)
-                    {
-                        // The bound properties are assigned through the dispatcher because this
-                        // runs in the network callback.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                CurrentData.ScreenIntensity = hardwareParams.GetToken<int>("$.screenIntensity");
-                                CurrentData.SpeakerVolume = hardwareParams.GetToken<int>("$.speakerVolume");
-                                CurrentData.ScreenAutoBreakTime = hardwareParams.GetToken<int>("$.screenAutoBreakTime");
-                                CurrentData.ScreenSwitch = hardwareParams.GetToken<int>("$.screenSwitch");
-                                CurrentData.MobileCommunicationSwitch = hardwareParams.GetToken<int>("$.mobileCommunicationSwitch");
-                                CurrentData.PositionSwitch = hardwareParams.GetToken<int>("$.positionSwitch");
-                                CurrentData.CameraSwitch = hardwareParams.GetToken<int>("$.cameraSwitch");
-                            });
-                    }
-                    else
-                    {
-                        // A successful status without hardwareManagerParams is still reported as a
-                        // failed search.
-                        ShowTip(ResourceHelper.FindKey("SearchFailed"));
-                    }
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SearchFailed"));
-                }
+                var queryResult = ParseReply<JObject>(p);
+                if (queryResult == null)
+                {
+                    ShowFailure("SearchFailed");
+                    return;
+                }
+
+                // Only a status of 0 is treated as success; a missing one is a failure too.
+                int? status = ReadInt(queryResult, "$.status");
+                if (status != 0)
+                {
+                    ShowFailure("SearchFailed", status.ToString());
+                    return;
+                }
+
+                // A successful status without a hardwareManagerParams object is still reported as
+                // a failed search.
+                var hardwareParams = queryResult.SelectToken("$.data.parameters.hardwareManagerParams") as JObject;
+                if (hardwareParams == null)
+                {
+                    ShowFailure("SearchFailed", "hardwareManagerParams");
+                    return;
+                }
+
+                ApplyHardwareParams(hardwareParams);
             }, () =>
             {
                 ShowBusyLoading(false);
